A round can say which match is the player's and find the match between two known teams, but it cannot answer questions about a single team. We need to ask a round which teams are drawn, whether a team plays, its match, whether it is at home, whom it faces, which of a given set sit out, and which are drawn more than once.

The answers must follow the round's current matchups. Today, clearing a round's matchups leaves the player's match pointing at a deleted one. After clearing, the player's match must come only from the matchups the round then holds.

The round holds its matchups as a plain list, and the only team-related question it answers itself is FindMatch, which needs both ids of the pair. Anything that knows one team id and wants its match has to walk MatchUps and compare homeTeamId and awayTeamId by hand. The round already owns the data, so it is the natural place for these answers.

The questions that come up for one week are small and closely related: who is drawn, does this team play, which match is it in, is it at home, who is the opponent, which of these teams sit out, and is anybody drawn twice. The last two matter most when a round is being put together. I know that the cup code builds matchups from pairs of teams and that the league code adds them one at a time, so a draw that leaves a team out or uses it twice is a mistake that can only be seen by looking across the whole round.

There is a second problem in the same area. PlayerMatch runs FindPlayerMatch only while m_playerMatch is null, so once a match is held it is returned without another look at the list. ClearMatchups deletes the matchups and empties the list, but it does not touch m_playerMatch. From then on the round has no matchups and still reports a player match. New team lookups that say nobody plays would sit beside a property that says the player does.

Take a round with two matchups, 3 at home to 7, which is the player's, and 5 at home to 9, which is an AI match. After ClearMatchups and then adding only an AI match between 5 and 9, PlayerMatch today still returns the deleted 3 against 7. With the field reset, the next read searches the current list, finds only the AI match and returns null. That matters because the career menu branches on PlayerMatch being null.

I put the reset after the Count check and not inside it. The list is handed out through MatchUps, so a caller can empty it directly, and in that case the branch is skipped while a player match may still be held. Clearing should give the same result whichever way the list became empty. Assigning null when the field is already null costs nothing.

One thing to check is whether any code reads PlayerMatch from a round it has just cleared. The goal bonus incident reads scores from the last played player round, and it probably works on rounds that are finished and not redrawn, but the callers of ClearMatchups deserve a look. A caller that relied on the old result would be reading a matchup whose row has been deleted, so I do not see that as something to preserve.

For the lookups, the tempting design is a dictionary from team id to matchup, filled as matchups arrive. I decide against it. The list is reachable from outside, so an index could fall behind without the round noticing, which is exactly the kind of disagreement I am removing from the player's match. A dictionary with one matchup per team would also hide a team that is drawn twice. A round probably holds a few dozen matchups at most, so scanning them on each call is cheap and always current.

Two private helpers carry the comparisons. Involves says whether a team is on either side of a matchup, and OpponentIn returns the other side. FindMatchForTeam uses the first, TryGetOpponent uses the second, and FindMatch can be expressed with both: the first team is involved and its opponent is the second. That leaves one definition of being in a matchup instead of a long condition beside a set of new ones.

FindMatch must keep its results exactly. For the matchup 3 against 7, FindMatch(7, 3) succeeds today through the second half of its condition. Under the new form 7 is involved, its opponent is 3, and the same matchup is returned. FindMatch(3, 5) fails both ways, since the opponent of 3 is 7. The odd case is the same id passed twice: FindMatch(3, 3) does not match 3 against 7 today, and it still does not, because the opponent is 7. Testing only that both ids are involved would wrongly accept it, which is why I compare the opponent.

TryGetOpponent returns a bool with an out parameter instead of a bare id. Nothing here says which team ids are unused, so returning 0 or -1 for a team without a match would be a guess about the data. With the example round, asking for 9 gives true and 5, while asking for 4 gives false and leaves 0 in the out value, which the caller should ignore. IsTeamAtHome is false both for an away team and for one that does not play, so its comment says so and IsTeamPlaying separates the two cases.

TeamIds lists each team once, home before away, in matchup order, so the example gives 3, 7, 5, 9. It is a property and therefore needs the Ignore attribute, because the row class must not gain a column. It builds a fresh list each time, so a caller can sort or trim it without disturbing the round. FindTeamsWithoutMatch keeps the order of the ids it receives: given 3, 4, 9 and 11 it returns 4 and 11.

For double bookings I count places in the draw and not matchups. AddUnique reports whether the id was new, so the first sighting goes into one list and any later sighting into the other. If 3 plays 7 and then 5 plays 3, the result is just 3, and a third appearance does not list it again. A team drawn against itself is caught as well, which counting matchups would miss. I leave AddMatchUp accepting such pairs: refusing them would change what competitions can build today, and deciding what to do about a clash belongs to the code that makes the draw.

AddMatchUp has one behaviour that the new lookups make more relevant. When no list exists yet, it starts an empty one and does not read stored matchups first. On a row that comes back from the database, the lookups would then cover only what is added from that point. Loading first might seem tidier, but a caller that later saves the list could probably end up writing matchups it never expected to find there. I keep the behaviour and state it in a comment where it happens.

Tests should pin the clearing case first: a round with a player match, cleared, then given only an AI match, must return null from PlayerMatch, and must return the new match once a player matchup is added. Then come FindMatch in both orders and with the same id twice, the opponent seen from the home side, the away side and an absent team, and the order of TeamIds. The idle and double-booked lists need an empty round, where every given team is idle and none is double-booked, plus a self-pairing. Rounds made with the three-argument constructor start with a list in place, so these cases should need no stored matchups, although ClearMatchups on a filled round still reaches the database.

@@ -1,7 +1,8 @@
 /*
  * Holds one week's round of a competition for one leg. It is a SimpleSQL row whose matchups are
  * loaded lazily through CareerDataManager and cached, with the player's matchup and post-match
- * team news kept alongside. Properties marked Ignore are not stored as columns.
+ * team news kept alongside. It also answers questions about single teams in the round, always from
+ * the current matchups. Properties marked Ignore are not stored as columns.
  */
 using System.Collections.Generic;
 using SimpleSQL;
@@ -31,6 +32,8 @@
     /// </summary>
     public void AddMatchUp(MatchUp matchUp)
     {
+        // Starts an empty list when nothing is loaded yet. Matchups stored earlier are not pulled
+        // in, so the team lookups then cover only what is added from here on.
         if (m_matchUps == null)
             m_matchUps = new List<MatchUp>();
 
@@ -84,7 +87,8 @@
         get
         {
             // A null search result is not cached, so the search repeats on each read until a
-            // player match exists.
+            // player match exists. ClearMatchups drops the cached match, which starts the search
+            // again on the matchups the round holds by then.
             if (m_playerMatch == null)
             {
                 m_playerMatch = FindPlayerMatch();
@@ -111,6 +115,25 @@
     }
 
     /// <summary>
+    /// Every team drawn in this round, each listed once, in matchup order with home before away.
+    /// The list is built on each read, so callers may change it freely.
+    /// </summary>
+    [Ignore]
+    public List<int> TeamIds
+    {
+        get
+        {
+            List<int> teamIds = new List<int>();
+            foreach (MatchUp matchup in MatchUps)
+            {
+                AddUnique(teamIds, matchup.homeTeamId);
+                AddUnique(teamIds, matchup.awayTeamId);
+            }
+            return teamIds;
+        }
+    }
+
+    /// <summary>
     /// Team news is kept in memory only and is not stored with the row.
     /// </summary>
     [Ignore]
@@ -131,6 +154,9 @@
             DatabaseManager.Instance.DeleteObjects(m_matchUps);
             m_matchUps.Clear();
         }
+
+        // The cached player match belonged to the matchups that are now gone.
+        m_playerMatch = null;
     }
 
     public MatchUp FindPlayerMatch()
@@ -147,10 +173,9 @@
     {
         foreach (MatchUp matchup in MatchUps)
         {
-			// Finds the pair in either home/away order.
-			if (matchup.homeTeamId == team1 && matchup.awayTeamId == team2 || matchup.homeTeamId == team2 && matchup.awayTeamId == team1) {
-				return matchup;
-            }
+            // Finds the pair in either home/away order.
+            if (Involves(matchup, team1) && OpponentIn(matchup, team1) == team2)
+                return matchup;
         }
         return null;
     }
@@ -161,6 +186,82 @@
 
         if (m_matchUps == null)
             m_matchUps = new List<MatchUp>();
+    }
+
+    /// <summary>
+    /// The first matchup the team is drawn in, home or away, or null when it sits this round out.
+    /// </summary>
+    public MatchUp FindMatchForTeam(int teamId)
+    {
+        foreach (MatchUp matchup in MatchUps)
+        {
+            if (Involves(matchup, teamId))
+                return matchup;
+        }
+        return null;
+    }
+
+    public bool IsTeamPlaying(int teamId)
+    {
+        return FindMatchForTeam(teamId) != null;
+    }
+
+    /// <summary>
+    /// False for an away team and also for a team without a match; IsTeamPlaying tells them apart.
+    /// </summary>
+    public bool IsTeamAtHome(int teamId)
+    {
+        MatchUp matchup = FindMatchForTeam(teamId);
+        return matchup != null && matchup.homeTeamId == teamId;
+    }
+
+    /// <summary>
+    /// Returns false when the team has no match; opponentId is then 0 and carries no meaning.
+    /// </summary>
+    public bool TryGetOpponent(int teamId, out int opponentId)
+    {
+        opponentId = 0;
+
+        MatchUp matchup = FindMatchForTeam(teamId);
+        if (matchup == null)
+            return false;
+
+        opponentId = OpponentIn(matchup, teamId);
+        return true;
+    }
+
+    /// <summary>
+    /// Those of the given teams that are not drawn in this round, in the order they were given.
+    /// </summary>
+    public List<int> FindTeamsWithoutMatch(List<int> teamIds)
+    {
+        List<int> drawnTeams = TeamIds;
+        List<int> idleTeams = new List<int>();
+        foreach (int teamId in teamIds)
+        {
+            if (!drawnTeams.Contains(teamId))
+                idleTeams.Add(teamId);
+        }
+        return idleTeams;
+    }
+
+    /// <summary>
+    /// Teams that fill more than one place in this round, each listed once. A team drawn against
+    /// itself counts as well.
+    /// </summary>
+    public List<int> FindDoubleBookedTeams()
+    {
+        List<int> seenTeams = new List<int>();
+        List<int> doubleBooked = new List<int>();
+        foreach (MatchUp matchup in MatchUps)
+        {
+            if (!AddUnique(seenTeams, matchup.homeTeamId))
+                AddUnique(doubleBooked, matchup.homeTeamId);
+
+            if (!AddUnique(seenTeams, matchup.awayTeamId))
+                AddUnique(doubleBooked, matchup.awayTeamId);
+        }
+        return doubleBooked;
     }
 
     public void AddPostMatchTeamNews(TeamNews teamNews)
@@ -180,6 +281,27 @@
                 m_postFixtureTeamNews.AddRange(teamNews);
             }
         }
+    }
+
+    private static bool Involves(MatchUp matchup, int teamId)
+    {
+        return matchup.homeTeamId == teamId || matchup.awayTeamId == teamId;
+    }
+
+    // Only meaningful for a team that is involved in the matchup.
+    private static int OpponentIn(MatchUp matchup, int teamId)
+    {
+        return matchup.homeTeamId == teamId ? matchup.awayTeamId : matchup.homeTeamId;
+    }
+
+    // Returns false when the id was in the list already.
+    private static bool AddUnique(List<int> teamIds, int teamId)
+    {
+        if (teamIds.Contains(teamId))
+            return false;
+
+        teamIds.Add(teamId);
+        return true;
     }
 
     private MatchUp m_playerMatch;
